The Decimal setting for Column29 does not survive loading and saving reliably. A stored number above 10 or below 0 makes the dialog throw while loading, and later user changes then no longer count as changes. A picked parameter with such a Decimal throws as well. A fraction typed into the spinner is saved as typed, then comes back as 0.

Out-of-range numbers should become the nearest limit, and fractions should round to the nearest whole number, halves upward, on load, pick and save. Fractions already in saved reports should load the same way. Text that is no number still gives 0.

The Decimal element passes through three spots in this dialog: LoadData reads it into nupdnDecimal, the picker handler overwrites the spinner from the chosen FLP, and UpdateData writes the spinner back. Each spot has its own idea of what a legal value is, and the three do not agree. That disagreement is the fault I want to remove, since the setting is a count of decimal places and only a whole number from 0 to 10 makes sense for it.

The load is the most damaging case. LoadData parses the text with Int32.TryParse and assigns the result straight to nupdnDecimal.Value. The comment there already admits that a value above 10 or below 0 throws from NumericUpDown. By that point _flp and the text of atbLocationParameter are already replaced, so the user is left with new names beside a spinner that still holds whatever it had before.

The exception also has a second effect that outlives it. IsLoadingData is set to true at the start and set back to false only as the last statement of the block. If anything throws in between, the flag stays true. While it is true, TextChanged and ValueChanged do not set IsDirty, so if the dialog stays open after the failure, real user edits are quietly treated as part of a load and could probably be lost on closing.

Take a stored "15". Under the present lines TryParse succeeds with 15, the assignment throws ArgumentOutOfRangeException, and the flag remains stuck. Under the new lines the text parses to 15, FitDecimal compares it with the spinner's Maximum and returns 10, the spinner shows 10, and the flag goes back to false. A stored "-1" follows the same path at the other end and gives 0.

The save has a quieter fault. NumericUpDown lets a user type a decimal separator, and its Value keeps the fraction even when the box shows a rounded number. UpdateData writes nupdnDecimal.Value.ToString(), so typing 2.5 stores "2.5", or "2,5" on a machine whose culture uses a comma. On the next load Int32.TryParse rejects that text, and the else branch sets the spinner to 0. The user sees a whole number, saves it, and gets 0 back.

With the new lines, that same 2.5 is rounded before it is written, so the element receives "3". I round halves away from zero because that is how a decimal is formatted to zero places, so the stored number matches what the spinner displays. Banker's rounding, which decimal.Round uses by default, would turn 2.5 into 2 and bring back a small mismatch between screen and file.

Correcting only the save would leave reports that already contain a fraction loading as 0, so the reading side has to accept them too. ReadDecimal parses as a decimal, first with the invariant culture and then with the current one. Neither attempt permits a thousands separator, which matters: "2,5" must fail the invariant attempt instead of being taken for 25. On a comma culture the second attempt then reads it as 2.5, which becomes 3.

A comma fraction opened on a machine that uses a point still fails both attempts and gives 0, as it does now. I accept that, because guessing at separators goes further than this setting deserves. New saves avoid the question altogether: the number is whole and is written with the invariant culture, so every machine reads the same digits. A normal "2" loads as 2 and is written as "2", so ordinary reports keep their stored form.

The picker handler needs the same treatment. It stores the new FLP, updates the text, and only then assigns _flp.Decimal to the spinner, so an out-of-range Decimal there also throws halfway through. Passing it through FitDecimal means the names and the spinner always change together. The property already converts implicitly to the decimal type of Value in the present assignment, so handing it to a method with a decimal parameter asks nothing new of it.

I considered catching the exception around each assignment, but that would leave the spinner on a stale number and do nothing for fractions. Widening the spinner's limits would merely move the point of failure and allow counts the dialog does not mean to offer. Rejecting a bad number as 0, the way non-numeric text is handled, would discard more than necessary, since 15 most likely means many decimals. The nearest limit stays closest to the stored intent.

One shared method for rounding and limiting is worth having because the three paths must agree exactly. It reads Minimum and Maximum from the control and does not repeat 0 and 10, so the limits stay in one place. It rounds first and limits afterwards: 10.4 becomes 10 by rounding, while 10.6 becomes 11 and is then brought back to 10, so the result is always whole and always assignable.

Even with the range problem gone, I put the loading work in a try with a finally that resets IsLoadingData. The reads through SelectNodeTextOrReportError and the FLP constructor sit in the same stretch, and whether either can throw still has to be checked. The finally swallows nothing, so a genuine failure still reaches the caller, but it no longer disables change tracking. The case of a missing Column29 node keeps its present behaviour.

Some results do shift, and I want them to be deliberate. A number too large for Int32, such as "3000000000", fails to parse today and gives 0; it now counts as out of range and gives 10. A stored "0.5" becomes 1. Correcting a value during load does not mark the dialog dirty, so the report keeps its old text until UpdateData runs. The report class rptIxletec_PlantMOR creates the form with the parameterless constructor, and nothing here affects that.

A test can work through the public methods alone: build a document with Column29 and its four children, call LoadData, then UpdateData, and read Decimal back. "15" should come back as "10", "-1" as "0", "2.5" as "3", "abc" as "0" and "2" as "2". Today the first two throw and "2.5" comes back as "0". A further case should type a fraction into the spinner under a comma culture and check that the saved text holds digits only.

@@ -2,12 +2,14 @@
  * Edits the CyvaRix/Data/Column29 element through a picker box for facility, location and
  * parameter names and a spinner for Decimal. LoadData fills _flp and the controls from that
  * element while IsLoadingData holds back dirty marking. UpdateData later copies _flp and the
- * spinner value into the same child elements. A selection from GetFLP replaces the names and also
- * sets the spinner from the picked Decimal. Reset empties everything through Clear.
+ * spinner value, as a whole number, into the same child elements. A selection from GetFLP
+ * replaces the names and also sets the spinner from the picked Decimal. A Decimal outside the
+ * limits of the spinner becomes the nearest limit. Reset empties everything through Clear.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -41,30 +43,30 @@
 				// While this is true, the TextChanged and ValueChanged events raised below do not
 				// set IsDirty.
 				IsLoadingData = true;
-				lblColumn.Text = "Distribution - 3 Sample Sets (Time)";
-				lblColumn2.Text = "\"Avg. (AT)\"";
-				XmlNode node = null;
-				node = ReportSource.SelectSingleNode("CyvaRix/Data/Column29");
-				if (node != null)
+				try
 				{
-					_flp = new ZendeLia.FLP(
-						node.SelectNodeTextOrReportError("FacName"),
-						node.SelectNodeTextOrReportError("LocName"),
-						node.SelectNodeTextOrReportError("ParName"));
-					atbLocationParameter.Text = _flp.ToString();
-					// For example, "2" sets the spinner to 2 and "abc" sets it to 0. A value above
-					// 10 or below 0 throws from NumericUpDown.
-					if (Int32.TryParse(node.SelectNodeTextOrReportError("Decimal"),
-						out Int32 decNum))
-					{
-						nupdnDecimal.Value = decNum;
-					}
-					else
-					{
-						nupdnDecimal.Value = 0;
+					lblColumn.Text = "Distribution - 3 Sample Sets (Time)";
+					lblColumn2.Text = "\"Avg. (AT)\"";
+					XmlNode node = null;
+					node = ReportSource.SelectSingleNode("CyvaRix/Data/Column29");
+					if (node != null)
+					{
+						_flp = new ZendeLia.FLP(
+							node.SelectNodeTextOrReportError("FacName"),
+							node.SelectNodeTextOrReportError("LocName"),
+							node.SelectNodeTextOrReportError("ParName"));
+						atbLocationParameter.Text = _flp.ToString();
+						// For example, "2" sets the spinner to 2, "2.5" to 3, "15" to 10 and
+						// "abc" to 0.
+						nupdnDecimal.Value = ReadDecimal(
+							node.SelectNodeTextOrReportError("Decimal"));
 					}
 				}
-				IsLoadingData = false;
+				finally
+				{
+					// A failed load must not keep later user edits from setting IsDirty.
+					IsLoadingData = false;
+				}
 			}
 		}
 		
@@ -94,7 +96,9 @@
 					subNode = node.SelectSingleNode("Decimal");
 					if (subNode != null)
 					{
-						subNode.InnerText = nupdnDecimal.Value.ToString();
+						// Value keeps a typed fraction even though the spinner shows it rounded.
+						subNode.InnerText = FitDecimal(nupdnDecimal.Value)
+							.ToString(CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -115,13 +119,13 @@
 		private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
 		{
 			// The current selection is passed in. A non-null result also moves the spinner to its
-			// Decimal, which must lie between 0 and 10.
+			// Decimal, or to the nearest limit if that lies outside 0 to 10.
 			ZendeLia.FLP flp = GetFLP(_flp);
 			if (flp != null)
 			{
 				_flp = flp;
 				atbLocationParameter.Text = _flp.ToString();
-				nupdnDecimal.Value = _flp.Decimal;
+				nupdnDecimal.Value = FitDecimal(_flp.Decimal);
 			}
 		}
 
@@ -139,6 +143,42 @@
 			{
 				IsDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Turns the stored Decimal text into a value the spinner accepts. Older reports can hold a
+		/// fraction written with the separator of the user's culture, so that is tried second.
+		/// Text that is no number gives 0.
+		/// </summary>
+		private decimal ReadDecimal(string text)
+		{
+			// Thousands separators are not allowed, otherwise "2,5" would be read as 25.
+			NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+				|| decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number))
+			{
+				return FitDecimal(number);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rounds to a whole number, halves away from zero as the spinner displays them, and keeps
+		/// the result within the limits of the spinner.
+		/// </summary>
+		private decimal FitDecimal(decimal value)
+		{
+			decimal whole = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+			if (whole < nupdnDecimal.Minimum)
+			{
+				return nupdnDecimal.Minimum;
+			}
+			if (whole > nupdnDecimal.Maximum)
+			{
+				return nupdnDecimal.Maximum;
+			}
+			return whole;
 		}
 
 		#region Windows Form Designer generated code
